The per-player entity queues can contradict each other within a single flush.

- An entity that is spawned and destroyed before the flush is sent to the client as both.
- An entity that is spawned and then updated is sent twice with identical state.
- If an id is destroyed and then added again before the flush, the client gets the spawn before the destroy and ends up without an entity the server thinks it knows.
- A door or window bars just inside the stream radius can reach a client that has never been sent the block it hangs on.

Each client's view should stay consistent with the server's Known set, with no redundant records.

Each player has three queues: PendingSpawn, PendingUpdate and PendingDestroy. AddEntity, StreamAoi, MarkUpdated and DestroyEntity fill them, and FlushEntityMessages drains them in a fixed order: spawns (code 103), then updates (104), then destroys (105). Nothing links an entry in one queue to an entry for the same id in another. The only cross-check is the Known filter on updates at flush time.

That fixed order breaks down when an id has entries in more than one queue. If an entity is added and destroyed before the next flush, DestroyEntity sees Known.Remove succeed and queues a destroy. The spawn stays queued too, so the client gets a 103 record for something it must immediately drop with a 105.

The reverse case is worse. Suppose a client already has id 500 and the server destroys it, queuing (500, 0). In the same tick the server adds a new entity with that explicit id. AddEntity accepts a preset id, and some mission code probably keeps fixed net ids. Known.Add succeeds, so the new entity goes into PendingSpawn. The flush sends spawn 500 first, then destroy 500. The client throws away the new entity, but the server still has 500 in Known, so StreamAoi does not resend it until it is forgotten by distance, and every later update targets an id the client no longer has.

A third, milder problem is redundancy. Code that creates an entity and then calls MarkUpdated before the flush queues both a spawn and an update. Both records are written from the same e.Net at flush time, so the 104 repeats the 103 byte for byte.

The attachment ordering has a gap too. StreamAoi already handles a block whose building is outside the radius: it adds the building to Known and queues it first. Attached deployables get only a sort key. Order ranks them 3, and the comment admits the sort works "within this batch". A door whose centre is just inside the radius while its block's centre is just outside is therefore spawned on its own. Forgetting has the matching hole: a block past radius + 40 is forgotten while a door a fraction of a metre nearer can stay known.

I could try to repair all of this at flush time from the final Known set, but that set does not say what the client held when the window opened. Take an id that was known, destroyed, re-added and destroyed again. It ends up not Known, with one spawn and two destroys queued. The client still needs one destroy, yet a flush-time rule like "a spawn and a destroy cancel out" would send nothing and leave a ghost.

So I will do the bookkeeping when entries are queued, where the order of events is known. A new ForgetFor helper removes the id from Known. If a spawn for that id is still in PendingSpawn, it removes that spawn and queues nothing, because the client has never heard of this incarnation. Otherwise it queues the destroy with the given fx as today. Both DestroyEntity and StreamAoi's stale loop go through it.

The helper rests on one fact: at most one queued spawn can carry a given id. A spawn is only queued when Known.Add succeeds, and the only ways out of Known now go through ForgetFor, which withdraws that spawn. A search by id with FindIndex is therefore enough, and matching by id also covers stale ids whose entity object is already gone. One visible consequence is that a withdrawn spawn also drops its destroy fx for that player, which is right because the client has nothing to animate.

With that rule in place, any destroy still queued next to a spawn of the same id must predate the spawn. A destroy made after the spawn would have withdrawn it. So FlushEntityMessages can safely send destroys first, then spawns, then updates.

In the id 500 example, the client now receives (500, 0) and then the new spawn, and ends in the state the server records. In the add-then-destroy example, the spawn is withdrawn and neither record is sent. The message layout, codes and chunk sizes (120 and 500) stay exactly as they are; only the order of the three groups within a flush changes.

For the redundant updates, the flush collects the ids it has just spawned into a scratch HashSet kept as a field and cleared each flush, like the existing _aoiSeen and _aoiNew scratch collections. It drops updates for those ids alongside the existing Known filter. The spawn record already carries the current state, so nothing is lost. In the example, the client gets one 103 record instead of a 103 plus a 104 with the same bytes. This filter is by id, so it also removes an update left over from the destroyed earlier object in the id-reuse case.

Spawning moves into a QueueSpawn helper. It does the Known.Add and then recursively queues the entity's parent before the entity itself, if the player lacks the parent. A block's parent is its building, which replaces the inline logic in StreamAoi. A rank-3 deployable's parent is the block it hangs on. Buildings.DoorOn is keyed by block, so finding the block means scanning DoorOn for the deployable's id. That scan runs only when such a deployable is first spawned to a player, so its cost is small. Window bars probably register there as well; if they do not, the scan finds nothing and behaviour is as it is today. The recursion stops after two steps (door, block, building), and Known.Add guards against repeats.

StreamAoi now collects unknown in-range ids with Contains instead of Add and keeps its Order sort. In-range parents therefore queue first, and QueueSpawn returns false for anything a parent lookup already pulled in. AddEntity uses QueueSpawn too. The block or door registration in Buildings probably happens after AddEntity assigns the id, so there the parent lookup may find nothing, which is harmless. On the forgetting side, the stale loop forgets the door on a stale block together with the block.

Some comments need mending to match: the file header, the AddEntity summary (which describes Known.Add as the last condition), the MarkUpdated summary, the StreamAoi comments and the flush summary. Callers see no signature change. FlushEntityMessages, AddEntity, MarkUpdated and DestroyEntity keep their shapes, and the world-reset path that calls FlushEntityMessages directly still drains all three queues.

Tests should pin down these cases:
- Add then destroy before a flush sends nothing.
- Destroy then re-add of the same id sends 105 before 103 and leaves the id in Known.
- Add then MarkUpdated sends only the spawn.
- An in-range door with an out-of-range block spawns building, block and door, in that order.
- A stale block's known door is forgotten with it.
- Forgetting an unknown id queues nothing.

@@ -3,8 +3,11 @@
  * dictionary keyed by id and in a grid of AoI cells keyed by their XZ position, which EntitiesNear
  * scans for range queries. Adding, updating or destroying an entity queues spawn, update or
  * destroy entries for the players whose Known set covers it, and StreamAoi reconciles each Known
- * set with the grid twice a second. FlushEntityMessages then sends those queues as batched
- * reliable messages. On top of this sit map doors, resting-height probes, edge radiation, damage
+ * set with the grid twice a second. A spawn brings along the building or block the entity hangs
+ * on, and a destroy that catches a spawn still in the queue withdraws it instead.
+ * FlushEntityMessages then sends those queues as batched reliable messages, destroys first and
+ * with no update for an id spawned in the same flush. On top of this sit map doors,
+ * resting-height probes, edge radiation, damage
  * with block collapse, traps and falling supply drops that turn into containers.
  */
 using System;
@@ -165,6 +168,10 @@
     // === Entities ===
     public int EntityCount => _entities.Count;
 
+    // Ids spawned by the flush in progress, so their queued updates can be dropped. Shared
+    // scratch, cleared on every flush.
+    private readonly HashSet<uint> _flushSpawned = new HashSet<uint>();
+
     /// <summary>
     /// Post-increment hands out the current value and then advances it. AddEntity treats id 0 as
     /// unassigned.
@@ -180,9 +187,9 @@
 
     /// <summary>
     /// Puts the entity in the dictionary, its grid cell and the colliders, then queues a spawn for
-    /// each connected, map-ready player within the stream radius. Known.Add comes last in the
-    /// condition, so it runs only for players in range, and only players who did not already know
-    /// the id get a spawn.
+    /// each connected, map-ready player within the stream radius. QueueSpawn runs only for players
+    /// in range, and only players who did not already know the id get a spawn. A player who does
+    /// not know the building of a new block, or the block of a new door, is sent that first.
     /// </summary>
     public SEntity AddEntity(NetEntity n, ItemContainer? items = null)
     {
@@ -197,9 +204,8 @@
         foreach (ServerPlayer p in Players.Values)
         {
             if (p.MapReady && p.Connected
-                && Vector3.DistanceSquared(ViewPos(p), n.Pos) < Cfg.StreamRadius * Cfg.StreamRadius
-                && p.Known.Add(n.Id))
-                p.PendingSpawn.Add(e);
+                && Vector3.DistanceSquared(ViewPos(p), n.Pos) < Cfg.StreamRadius * Cfg.StreamRadius)
+                QueueSpawn(p, e);
         }
         DemoSpawned(e);
         return e;
@@ -207,7 +213,8 @@
 
     /// <summary>
     /// Queues for every player who knows the entity. Repeated calls before a flush are collapsed by
-    /// Distinct in FlushEntityMessages.
+    /// Distinct in FlushEntityMessages, which also drops the update for a player whose spawn of the
+    /// same id goes out in that flush, since the spawn record already carries the current state.
     /// </summary>
     public void MarkUpdated(SEntity e)
     {
@@ -223,8 +230,10 @@
         if (_cells.TryGetValue(e.Cell, out HashSet<uint>? cell)) cell.Remove(e.Id);
         EntityColliders.Unregister(e.Net, World, Buildings);
         foreach (ServerPlayer looter in e.Looters.ToList()) StopLooting(looter);
+        // A player whose spawn for this id is still queued has never seen the entity, so ForgetFor
+        // withdraws that spawn and sends no destroy (and so no fx) to them.
         foreach (ServerPlayer p in Players.Values)
-            if (p.Known.Remove(e.Id)) p.PendingDestroy.Add((e.Id, fx));
+            ForgetFor(p, e.Id, fx);
         DemoDestroyed(e, fx);
         // whatever was lying on it falls
         if (e.Kind is EntKind.Block or EntKind.Deployable
@@ -286,24 +295,16 @@
         foreach (SEntity e in EntitiesNear(view, radius))
         {
             _aoiSeen.Add(e.Id);
-            if (p.Known.Add(e.Id)) _aoiNew.Add(e);
+            if (!p.Known.Contains(e.Id)) _aoiNew.Add(e);
         }
         // Sorted with Order so that, within this batch, buildings go before blocks and attached
-        // doors go last.
+        // doors go last. An in-range parent is therefore queued before what hangs on it, and
+        // QueueSpawn only has to pull in parents that lie outside the radius.
         _aoiNew.Sort((a, b) => Order(a).CompareTo(Order(b)));
+        // QueueSpawn returns false for an entity that a parent lookup already brought in earlier
+        // in this loop, so nothing is queued twice.
         foreach (SEntity e in _aoiNew)
-        {
-            // a block's building goes out before the block
-            if (e.Kind == EntKind.Block && Buildings.Blocks.TryGetValue(e.Id, out Block? block)
-                && !p.Known.Contains(block.Building) && _entities.TryGetValue(block.Building, out SEntity? building))
-            {
-                // This path runs only when the building is outside the radius, because an in-range
-                // building was already added to Known by the loop above.
-                p.Known.Add(building.Id);
-                p.PendingSpawn.Add(building);
-            }
-            p.PendingSpawn.Add(e);
-        }
+            QueueSpawn(p, e);
         // Removals are collected first because Known cannot change while it is being enumerated.
         // The list is created only when something is stale.
         List<uint>? stale = null;
@@ -320,8 +321,10 @@
         if (stale == null) return;
         foreach (uint id in stale)
         {
-            p.Known.Remove(id);
-            p.PendingDestroy.Add((id, (byte)0));
+            // A door hanging on a forgotten block goes with it, even if the door itself is still
+            // just inside the forget distance, so the client never keeps a door without its block.
+            if (Buildings.DoorOn.TryGetValue(id, out uint doorId)) ForgetFor(p, doorId, 0);
+            ForgetFor(p, id, 0);
         }
     }
 
@@ -342,45 +345,73 @@
     }
 
     /// <summary>
+    /// Adds the id to the player's Known set and queues its spawn, first doing the same for what
+    /// the entity hangs on (see ParentOf) when the player does not know that yet. False, with
+    /// nothing queued, when the player already knew the id. The flush sorts by Order, so the
+    /// parent's record goes out ahead of the child's.
+    /// </summary>
+    private bool QueueSpawn(ServerPlayer p, SEntity e)
+    {
+        if (!p.Known.Add(e.Id)) return false;
+        SEntity? parent = ParentOf(e);
+        // The recursion ends after at most two steps: a door's parent is a block, a block's parent
+        // is a building, and a building has none. Known.Add above stops any repeat.
+        if (parent != null) QueueSpawn(p, parent);
+        p.PendingSpawn.Add(e);
+        return true;
+    }
+
+    /// <summary>
+    /// What an entity needs on the client before it: the building of a block, or the block an
+    /// attached door or window bars hang on. Null for everything else, and when the parent is not
+    /// a live entity.
+    /// </summary>
+    private SEntity? ParentOf(SEntity e)
+    {
+        if (e.Kind == EntKind.Block)
+        {
+            if (Buildings.Blocks.TryGetValue(e.Id, out Block? block)
+                && _entities.TryGetValue(block.Building, out SEntity? building))
+                return building;
+            return null;
+        }
+        // Only rank-3 deployables hang on blocks. DoorOn is keyed by block, so finding the block
+        // for a door means a scan. It runs only when such a deployable is first spawned to a player.
+        if (Order(e) != 3) return null;
+        foreach (KeyValuePair<uint, uint> on in Buildings.DoorOn)
+        {
+            if (on.Value != e.Id) continue;
+            return _entities.TryGetValue(on.Key, out SEntity? host) ? host : null;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Removes the id from the player's Known set and queues its destroy with the given fx. When
+    /// the spawn for that id is still queued, the client has never heard of it, so the spawn is
+    /// withdrawn and no destroy is queued. False when the player did not know the id.
+    /// </summary>
+    private static bool ForgetFor(ServerPlayer p, uint id, byte fx)
+    {
+        if (!p.Known.Remove(id)) return false;
+        // At most one queued spawn can carry the id: a spawn is queued only when Known.Add
+        // succeeds, and every way out of Known comes through here and withdraws it.
+        int queued = p.PendingSpawn.FindIndex(s => s.Id == id);
+        if (queued >= 0) p.PendingSpawn.RemoveAt(queued);
+        else p.PendingDestroy.Add((id, fx));
+        return true;
+    }
+
+    /// <summary>
     /// Sends each queue as messages made of a code byte (103 spawn, 104 update, 105 destroy), a
-    /// ushort count and that many records, then clears the queue.
+    /// ushort count and that many records, then clears the queue. Destroys go first, then spawns,
+    /// then updates.
     /// </summary>
     private void FlushEntityMessages(ServerPlayer p)
     {
-        if (p.PendingSpawn.Count > 0)
-        {
-            // Sorted again because AddEntity appends in creation order, not spawn order.
-            p.PendingSpawn.Sort((a, b) => Order(a).CompareTo(Order(b)));
-            // Chunks of 120, so 250 spawns go out as 120, 120 and 10.
-            for (int start = 0; start < p.PendingSpawn.Count; start += 120)
-            {
-                int count = Math.Min(120, p.PendingSpawn.Count - start);
-                // _w is one shared writer, reset before each message and sent before the next
-                // reset.
-                _w.Reset();
-                _w.Put((byte)103);
-                _w.Put((ushort)count);
-                for (int i = 0; i < count; i++) p.PendingSpawn[start + i].Net.Write(_w);
-                p.Peer.Send(_w, DeliveryMethod.ReliableOrdered);
-            }
-            p.PendingSpawn.Clear();
-        }
-        if (p.PendingUpdate.Count > 0)
-        {
-            // Distinct removes repeat entries. The Known filter drops entities the player has
-            // forgotten since they were queued.
-            List<SEntity> updates = p.PendingUpdate.Distinct().Where(e => p.Known.Contains(e.Id)).ToList();
-            for (int start = 0; start < updates.Count; start += 120)
-            {
-                int count = Math.Min(120, updates.Count - start);
-                _w.Reset();
-                _w.Put((byte)104);
-                _w.Put((ushort)count);
-                for (int i = 0; i < count; i++) updates[start + i].Net.Write(_w);
-                p.Peer.Send(_w, DeliveryMethod.ReliableOrdered);
-            }
-            p.PendingUpdate.Clear();
-        }
+        // A destroy still queued next to a spawn of the same id belongs to an earlier entity with
+        // that id: a destroy made after the spawn would have withdrawn it in ForgetFor. Sending
+        // destroys first lets the client drop the old entity before it hears of the new one.
         if (p.PendingDestroy.Count > 0)
         {
             // Destroy records are only an id and a byte, so up to 500 fit in one message.
@@ -398,6 +429,44 @@
                 p.Peer.Send(_w, DeliveryMethod.ReliableOrdered);
             }
             p.PendingDestroy.Clear();
+        }
+        _flushSpawned.Clear();
+        if (p.PendingSpawn.Count > 0)
+        {
+            // Sorted again because AddEntity appends in creation order, not spawn order.
+            p.PendingSpawn.Sort((a, b) => Order(a).CompareTo(Order(b)));
+            foreach (SEntity e in p.PendingSpawn) _flushSpawned.Add(e.Id);
+            // Chunks of 120, so 250 spawns go out as 120, 120 and 10.
+            for (int start = 0; start < p.PendingSpawn.Count; start += 120)
+            {
+                int count = Math.Min(120, p.PendingSpawn.Count - start);
+                // _w is one shared writer, reset before each message and sent before the next
+                // reset.
+                _w.Reset();
+                _w.Put((byte)103);
+                _w.Put((ushort)count);
+                for (int i = 0; i < count; i++) p.PendingSpawn[start + i].Net.Write(_w);
+                p.Peer.Send(_w, DeliveryMethod.ReliableOrdered);
+            }
+            p.PendingSpawn.Clear();
+        }
+        if (p.PendingUpdate.Count > 0)
+        {
+            // Distinct removes repeat entries. The Known filter drops entities the player has
+            // forgotten since they were queued, and the spawned filter drops ids whose spawn record
+            // just went out, written from the same current state.
+            List<SEntity> updates = p.PendingUpdate.Distinct()
+                .Where(e => p.Known.Contains(e.Id) && !_flushSpawned.Contains(e.Id)).ToList();
+            for (int start = 0; start < updates.Count; start += 120)
+            {
+                int count = Math.Min(120, updates.Count - start);
+                _w.Reset();
+                _w.Put((byte)104);
+                _w.Put((ushort)count);
+                for (int i = 0; i < count; i++) updates[start + i].Net.Write(_w);
+                p.Peer.Send(_w, DeliveryMethod.ReliableOrdered);
+            }
+            p.PendingUpdate.Clear();
         }
     }
 
